Charts can only offer every header name at once, so series in different units end up side by side on one scale. Let calling code find out which units an observation uses and get just the names in one unit, leaving out "tsNow". The existing full name list must stay as it is.

Today the name list adds `item.name` for every set without any condition, so a chart that wants only compatible series has to sort them out itself. The only help is `GetQuantity`, which matches a raw header by exact name and falls back to the type's default value. The names in the list belong to grouped sets, and a set's name is probably not always identical to a raw header name. In that case a lookup by it quietly gives the default unit, which looks like a real answer. Filtering in the caller through `GetQuantity` is therefore unreliable.

I prefer to read the unit from the set itself, through the header that `getNotNull` returns. Headers grouped together probably share a unit, so one representative should be enough; that rests on the grouping comparison and still has to be checked. `GetQuantities` gives each unit once, and an overload of `GetHeaderNames` takes a unit and gives the matching names. Both use the same representative and both leave out "tsNow", so every unit offered leads to at least one name. Taking the units from the raw headers instead could offer one that no set answers to.

Suppose three sets have representatives in unit A, unit A and unit B, named Va, Vb and P, plus one for "tsNow". The present call gives all four names. With the new members, the units are A and B, asking for A gives Va and Vb, and asking for B gives P. A unit that no set uses gives an empty collection, not an exception.

I keep the parameterless `GetHeaderNames` as it is, including "tsNow", because a caller may rely on that full list. The chart tab tests `logic.Headers.Count()`, so I also leave the sets themselves alone and filter only on the way out. A test should pin down that units do not repeat, that "tsNow" is absent even when its unit equals the requested one, and that the full list is unchanged.

@@ -83,6 +83,18 @@
                                       .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists each unit in use once; GetHeaderNames(unit) yields at least one name for each.
+        /// </summary>
+        internal List<tagquantityunits> GetQuantities()
+        {
+            return Headers.Select(x => x.getNotNull())
+                          .Where(y => y.Name != "tsNow")
+                          .Select(z => z.QuantityUnit)
+                          .Distinct()
+                          .ToList();
+        }
+
         public ObservableCollection<string> GetHeaderNames()
         {
             ObservableCollection<string> allnames = new ObservableCollection<string>();
@@ -92,6 +104,16 @@
             }
 
             return allnames;
+        }
+
+        /// <summary>
+        /// Names of the sets measured in the given unit, without "tsNow"; empty when none match.
+        /// </summary>
+        internal ObservableCollection<string> GetHeaderNames(tagquantityunits unit)
+        {
+            return new ObservableCollection<string>(
+                Headers.Where(x => x.getNotNull().Name != "tsNow" && x.getNotNull().QuantityUnit.Equals(unit))
+                       .Select(y => y.name));
         }
 
 
